The mod copies its numeric config values straight into the items with no checks. A user can set a negative number of Coastal Coral jumps, a jump cost of zero or less, or a Gup size of zero, a negative number, NaN or infinity. Each of these is accepted as written. At best the item misbehaves; at worst the ally Gup shrinks to nothing or gets negative AI distances. Values that make no sense should be rejected at load time with a clear warning in the log, and the documented default should be used instead. Valid settings must keep working exactly as they do today.

Today CreateConfig binds each entry and takes its `.Value` directly. Three of those values go into static fields on CoastalCoral: `baseJumps`, `stackJumps` and `costToJump`. One goes into `gupSizeModifier`. Nothing between the bind and the assignment checks the value, so whatever BepInEx parses out of the config file is what the items run with.

The Gup size is the clearest case. StrawPairy multiplies the model's `localScale` by `gupSizeModifier`, and also the AI's `minDistance` and `maxDistance`. With a value of 0 the ally Gup's model scale becomes zero and both AI distances collapse to 0. With a negative value the model is mirrored and the AI distance band turns negative. NaN or infinity poison the transform outright. None of these is a size anyone could want, and the description calls the value a multiplicative size, so only positive finite numbers make sense.

The Coastal Coral values carry the same risk with integers. A negative base or per-stack jump count has no meaning. A "Charges Spent To Jump" of 0 or below probably lets the player jump without spending anything, or even gain charges on each jump. That depends on how CoastalCoral consumes the value, which I still have to check, but in no reading does it match "how many charges you need to spend". A count of 0 jumps is still a legitimate choice for base or per-stack, for example someone who wants the item to grant charges only through stacking. So the lower bound there is 0, while the jump cost needs to be at least 1.

On what to do with a bad value, the code suggests two paths. One is BepInEx's own `AcceptableValueRange` through a `ConfigDescription`. That type needs an upper bound as well as a lower one, and there is no sensible maximum for jump counts or for the Gup size. Inventing one would silently clamp values that are perfectly fine today. It would also change how the entries are written to the config file. The other path is to clamp into range myself. Clamping a typo like -2 to 0 jumps, or a Gup size of -0.7 to some tiny positive number, produces a quietly strange item that the user then has to debug.

Falling back to the documented default and logging a warning gives a predictable result and tells the user exactly which key is wrong. I prefer that.

I will put the check in two small private helpers next to CreateConfig rather than repeating an if-block after every bind. One binds an `Int32` and requires it to be at least a given minimum. The other binds a `Single` and requires it to be positive and finite. Both take the same section, key, default and description arguments that the existing `Config.Bind` calls use. The bound entries are therefore identical to today's: the same sections, keys, defaults and descriptions. The config file is written exactly as before, and nothing is written back to it.

That also means a bad value stays in the file, and the warning repeats on every launch until the user fixes it. I think that is the right behaviour, because overwriting a user's config file without asking would be worse. I will mention it in the comment that already explains that only the current Value is copied, so the comment stays accurate.

For logging I will use the plugin's own `Logger`, the BepInEx `ManualLogSource` that Awake already hands to `Log.Init`. Its `LogWarning` is part of the library the file already depends on. The message names the section and key, the rejected value, the rule it broke and the default being used.

The float check needs care. `value <= 0f` is false for NaN, so I check `Single.IsNaN` and `Single.IsInfinity` explicitly before the comparison. Positive infinity would otherwise pass a plain `> 0` test and make the Gup infinitely large.

Two examples. Suppose the file holds `Base Jumps = -1` and `Gup Size Modifier = 0`. Under the present lines, `CoastalCoral.baseJumps` becomes -1 and `gupSizeModifier` becomes 0, so the Gup's `localScale` is multiplied by 0. Under the new lines, both values are rejected. Two warnings are logged, `baseJumps` becomes 2 and `gupSizeModifier` becomes 0.7, the defaults already passed to those binds.

Now suppose the file holds `Charges Spent To Jump = 1` and `Gup Size Modifier = 1.5`. Both are valid, so the new lines assign 1 and 1.5 exactly as the current ones do, and nothing is logged. `Jumps Per Stack = 0` is also accepted unchanged, because its minimum is 0.

The enable flags are booleans and need no range check, so their lines stay as they are. The ordering constraint in the header comment still holds: CreateConfig runs before the item checks and fills the statics. I will extend that comment to say the numeric values are validated. I will also add a short doc comment on `gupSizeModifier` saying that it is positive and finite once CreateConfig has run and 0 before then. The existing gup comment gets a note on what happens to invalid sizes.

StrawPairy keeps reading the same static field, and the existing StrawPairy test compares the Gup's `localScale.x` against `gupSizeModifier` itself. That test still holds, because the field is the value actually applied.

New tests should pin down the boundaries. The jump minimums need both sides checked: -1 base jumps falls back to 2 while 0 is kept, and a cost of 0 falls back to 2 while 1 is kept. For the Gup size, 0, -0.5, NaN and positive infinity should each yield 0.7, and a valid value such as 1.5 should pass through untouched.

@@ -3,7 +3,9 @@
  * config, registers two network message types, and then initializes each item whose enable flag is
  * set. CreateConfig must run before the item checks because the enable flags and CoastalCoral's
  * jump values are static fields filled only there. Before that they hold their defaults, false and
- * 0.
+ * 0. Numeric config values that make no sense (negative jump counts, a jump cost below one, or a
+ * Gup size that is not a positive finite number) are logged as warnings and replaced by their
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
 
         public static bool isCoralEnabled;
         public static bool isPairyEnabled;
+        /// <summary>
+        /// Positive and finite once CreateConfig has run; 0 before then.
+        /// </summary>
         public static float gupSizeModifier;
         public static bool isToxicEnabled;
         public static bool isPennyEnabled;
@@ -92,11 +97,14 @@
 
         private void CreateConfig() {
             // Only each entry's current Value is copied, so config changes made while the game is
-            // running are not seen here.
+            // running are not seen here. Out-of-range numbers are replaced by their default in
+            // memory only; the config file keeps what the user wrote, so the warning repeats each
+            // launch until it is fixed.
             isCoralEnabled = Config.Bind<Boolean>("Coastal Coral", "Enabled", true, "Is this item enabled?").Value;
-            CoastalCoral.baseJumps = Config.Bind<Int32>("Coastal Coral", "Base Jumps", 2, "Base jump charges granted.").Value;
-            CoastalCoral.stackJumps = Config.Bind<Int32>("Coastal Coral", "Jumps Per Stack", 2, "Jump charges granted per stack.").Value;
-            CoastalCoral.costToJump = Config.Bind<Int32>("Coastal Coral", "Charges Spent To Jump", 2, "How many charges you need to spend to jump.").Value;
+            // Zero jumps is a valid choice, but spending zero or fewer charges per jump is not.
+            CoastalCoral.baseJumps = BindIntAtLeast("Coastal Coral", "Base Jumps", 2, 0, "Base jump charges granted.");
+            CoastalCoral.stackJumps = BindIntAtLeast("Coastal Coral", "Jumps Per Stack", 2, 0, "Jump charges granted per stack.");
+            CoastalCoral.costToJump = BindIntAtLeast("Coastal Coral", "Charges Spent To Jump", 2, 1, "How many charges you need to spend to jump.");
 
             isToxicEnabled = Config.Bind<Boolean>("Toxicodendron Brine", "Enabled", true, "Is this item enabled?").Value;
 
@@ -105,8 +113,34 @@
             // Unlike the other items, this one defaults to off.
             isPairyEnabled = Config.Bind<Boolean>("Straw-Pair-y", "Enabled", false, "Is this item enabled? (Disabled by default, and isnt a part of the theme of this mod. An extra item for those gup lovers out there.)").Value;
             // Read even when the item is disabled; per its description, 0.7 scales the ally Gup to
-            // 70% size.
-            gupSizeModifier = Config.Bind<Single>("Straw-Pair-y", "Gup Size Modifier", 0.7f, "Multiplicative size value for the ally Gup.").Value;
+            // 70% size. Zero, negative, NaN or infinite sizes fall back to 0.7.
+            gupSizeModifier = BindPositiveFloat("Straw-Pair-y", "Gup Size Modifier", 0.7f, "Multiplicative size value for the ally Gup.");
+        }
+
+        /// <summary>
+        /// Binds an integer entry and returns its value, or the default if the value is below the
+        /// given minimum.
+        /// </summary>
+        private int BindIntAtLeast(string section, string key, int defaultValue, int minimum, string description) {
+            int value = Config.Bind<Int32>(section, key, defaultValue, description).Value;
+            if (value < minimum) {
+                Logger.LogWarning("Config value [" + section + "] " + key + " is " + value + ", but must be at least " + minimum + ". Using the default of " + defaultValue + " instead.");
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Binds a float entry and returns its value, or the default if the value is not a positive
+        /// finite number.
+        /// </summary>
+        private float BindPositiveFloat(string section, string key, float defaultValue, string description) {
+            float value = Config.Bind<Single>(section, key, defaultValue, description).Value;
+            if (Single.IsNaN(value) || Single.IsInfinity(value) || value <= 0f) {
+                Logger.LogWarning("Config value [" + section + "] " + key + " is " + value + ", but must be a positive finite number. Using the default of " + defaultValue + " instead.");
+                return defaultValue;
+            }
+            return value;
         }
     }
 }
